The tree walkers in `EntityTreeTraverser` go wrong when the callback changes the tree. If it deletes the node it was given, or adds a sibling, the walk can fail with an exception halfway or skip nodes, leaving the tree half processed. Callbacks should be free to add, remove or move nodes. Every node that is a child when the walk reaches its parent must be handled once for that parent, in child order, even if it is removed meanwhile; siblings added later are not visited. Walks that change nothing keep their results.

Both `ForEach` and `ForEach_Ex` loop directly over the `Children` of the start node and call the supplied delegate inside that loop. While the delegate runs, the enumerator over that same child collection is still open. Whether the walk survives a structural change then depends entirely on how the collection behind `Children` behaves when it is altered under an open enumerator, and the walkers have no say in that.

The usual outcome is easy to derive for an ordinary `List`. Take a start node with children A, B and C, where A has one child A1, and a callback that removes B from its parent when it is handed B. Today the callback sees A, A1 and B, and then the loop asks for the next element. The list has changed since enumeration began, so it throws `InvalidOperationException` and C is never handled. The removal of B has already happened, so the caller is left with a partly processed tree.

If `Children` is instead backed by a collection with a tolerant, index-based enumerator, the result is quieter and arguably worse. Removing B shifts C into B's position, the enumerator moves on to the next index, and the walk ends without ever passing C to the callback. Which of these happens for the real implementers of `ITreeEntityDescriptor` still has to be checked, but neither is acceptable for a walker whose purpose is to reach every descendant.

The fix is to separate reading the children from visiting them. A small private helper, `CopyChildren`, reads a node's `Children` into a fresh `List` in the order they come, and both walkers loop over that list. By the time the first callback runs at a given level, the enumeration of the live collection at that level is complete, so nothing the callback does can disturb it. With the same example, the callback now sees A, A1, B and C, and B is gone from the tree afterwards.

I considered asking callers to collect nodes first and change the tree after the walk. That pushes the same precaution onto every call site and is easy to forget. Looping backwards by index would survive removal of the current node, but it reverses the child order and still mishandles other changes. Flattening the whole tree before the first callback is also wrong here: `ForEach_Ex` lets the predicate decide whether a subtree is entered, and a full copy would read subtrees that are about to be skipped. Copying one level at a time keeps that decision where it is.

The moment at which each level is read matters. In both methods `ChildCount` is tested after the callback has returned, and the recursive call then reads that child's own children. So if the callback adds a node under the child it was just given, the new node is still walked, as long as the predicate in `ForEach_Ex` returns true. If it empties the child, `ChildCount` is no longer positive and there is no descent. I keep this order and say so in the comments, because it is what makes expanding a node from inside the callback work.

The copy also fixes what happens to siblings. If the callback removes C while handling A, C is still passed on later, because it was a child when that level was read. If it adds D beside A, D is not visited in this walk. A node moved under a sibling that is still to come can be met a second time there: moving B under C during B's turn gives B, then C, then B again. That follows from reading each level on arrival, and a set of visited nodes would impose an identity rule on `T` that nothing here asks for.

The helper uses the same `foreach (T child in ...)` form as the walkers do now, rather than passing `Children` to the `List` constructor. The constructor would need `Children` to be an `IEnumerable<T>`, whereas the loop demands nothing beyond what already compiles. `List` needs `System.Collections.Generic`, so that import comes in too. The public signatures stay as they are, so callers need no change.

There is a modest cost: one list for the start node and one for every node that is entered, each released once its level is finished. If some `Children` property produces its items lazily, they are now all produced before the first callback at that level rather than one by one. For a walk that leaves the tree alone, the nodes and their order are the same as before.

A test should use a simple node type whose `Children` is a real `List`, since that is what makes the present failure visible. It should pin the A, A1, B, C sequence when B removes itself, for both walkers, with the predicate returning true. Further cases should cover a sibling added during the walk not being visited, a child added under the current node being visited, and a false predicate result still skipping only that subtree.

@@ -4,13 +4,15 @@
  * also recursive walkers over trees whose nodes expose Children and ChildCount. The last is a
  * transform record that converts both ways to and from Matrix4Transform. The walkers visit
  * descendants depth-first in child order, and the start node itself is never passed to the
- * callback.
+ * callback. Each child list is copied before its nodes are visited, so a callback may add, remove
+ * or move nodes while the walk is running.
  */
 using QUADATO.Harness.Common.Actions;
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.MathLib;
 using System;
+using System.Collections.Generic;
 using Action = QUADATO.Harness.Common.Actions.Action;
 
 namespace QUADATO.Harness.Core.Common
@@ -87,16 +89,23 @@
         /// <summary>
         /// Pre-order walk: each child is handled before its own children. A null action still walks
         /// the whole tree and does nothing at each node.
+        /// The action may change the tree. The children of a node are fixed when the walk reaches
+        /// that node: a sibling removed later is still handled, a sibling added later is not.
         /// </summary>
         public static void ForEach<T>(T startnode, Action<T> action) where T : ITreeEntityDescriptor<T>
         {
-            foreach (T child in startnode.Children)
+            // Loops over a copy, because the action may change startnode.Children.
+            List<T> children = CopyChildren(startnode);
+
+            foreach (T child in children)
             {
                 //if action is null, it's viable only to approve travers
                 if (action != null)
                     action(child);
 
                 // Recurses only when ChildCount is positive, so leaves are not descended into.
+                // The count is read after the action, so nodes it has just added below this child
+                // are walked as well.
                 if (child.ChildCount > 0)
                     ForEach(child, action);
             }
@@ -105,10 +114,16 @@
         /// <summary>
         /// The predicate decides for each node whether its subtree is entered; a false result skips
         /// that node's descendants but not its siblings.
+        /// The predicate may change the tree. The children of a node are fixed when the walk
+        /// reaches that node: a sibling removed later is still handled, a sibling added later is
+        /// not.
         /// </summary>
         public static void ForEach_Ex<T>(T startNode, Predicate<T> action) where T : ITreeEntityDescriptor<T>
         {
-            foreach (T child in startNode.Children)
+            // Loops over a copy, because the predicate may change startNode.Children.
+            List<T> children = CopyChildren(startNode);
+
+            foreach (T child in children)
             {
                 // Starts false, so with a null predicate only the direct children are visited and
                 // nothing is descended into.
@@ -117,12 +132,29 @@
                 if (action != null)
                     doCont = action(child);
 
+                // The count is read after the predicate, so nodes it has just added below this
+                // child are walked as well when it returns true.
                 // Uses the non-short-circuit '&'; both sides are plain reads, so the result is the
                 // same as with '&&'.
                 if ((child.ChildCount > 0) & doCont)
                     ForEach_Ex(child, action);
             }
         }
+
+        /// <summary>
+        /// Reads the children of one node into a separate list, in child order. The enumeration of
+        /// Children is finished before any callback runs on these nodes, so a callback cannot break
+        /// the loop it is called from.
+        /// </summary>
+        private static List<T> CopyChildren<T>(T node) where T : ITreeEntityDescriptor<T>
+        {
+            List<T> children = new List<T>();
+
+            foreach (T child in node.Children)
+                children.Add(child);
+
+            return children;
+        }
     }
 
     /// <summary>
